The CAS scale reader always opens the serial port at 9600 baud, 8 data bits, one stop bit and no parity. A scale set to other line settings never answers properly. The line settings should be adjustable, with today's values kept as the defaults.

In `WagaCOM_CAS.ReadScale` the port is opened from the driver's first port. It is then set up with `Port.SetParameters(9600, 8, StopBits.One, Parity.None)`, and the comment above that call calls these fixed line settings. A scale whose interface is set to another speed or framing gets the one-byte poll at the wrong rate. Its reply then comes back garbled or not at all. `OdczytWagi` rejects such a frame with -1 or -2, so after all the polls the caller only sees a zero result. The only fix today is to change the code.

The class already handles tunable values in a set way. `WagaBazowa` exposes `Timeout5000`, `Timeout400`, `Timeout25` and `Kropka` as public static mutable fields, and the readers pick them up at use. I follow that pattern with four public static fields on `WagaCOM_CAS`: `BaudRate`, `DataBits`, `PortStopBits` and `PortParity`. Their defaults are 9600, 8, `StopBits.One` and `Parity.None`, and `SetParameters` reads them. I considered a constructor parameter instead. But `MainActivity` builds the reader with `new WagaCOM_CAS()` and then hands `Waga.ReadScale` to `Task.Run`, so a settings field fits with no change to that code. The `StopBits` and `Parity` types come from the serial library the file already uses.

Because the defaults equal the old literals, current callers open the port exactly as before and get the same results. The fields are static, like the timeouts, so a change applies to every CAS reader, and I say so in their doc comment. An invalid value, such as a baud rate the chip does not support, makes `SetParameters` throw. That call sits inside the existing try block, so the exception ends up as "Error = ..." in `ErrorMessage` and the port is still closed in the finally block. No new handling is needed. The comment above `SetParameters` would become false, so I rewrite it to point to the fields and list the defaults.

Example: with nothing changed, `ReadScale` opens the port at 9600/8/one stop bit/no parity, as it does today. With `WagaCOM_CAS.BaudRate = 4800` set first, the same call opens the port at 4800 baud with the other settings unchanged. A test should check that the defaults match the old literals.

@@ -219,6 +219,16 @@
         /// driver's first port.
         /// </summary>
         UsbSerialPort Port;
+
+        /// <summary>
+        /// Serial line settings used when the port is opened. They are public static and mutable,
+        /// like the timeouts in WagaBazowa, so a change affects every CAS reader. The defaults are
+        /// 9600 baud, 8 data bits, one stop bit and no parity.
+        /// </summary>
+        public static int BaudRate = 9600;
+        public static int DataBits = 8;
+        public static StopBits PortStopBits = StopBits.One;
+        public static Parity PortParity = Parity.None;
         
         /// <summary>
         /// Returns the weight, or -1 when 10 or fewer bytes arrived, or -2 when byte 2 is not 83 or
@@ -287,8 +297,9 @@
 
                 Port.Open(connection);
 
-                // Fixed line settings: 9600 baud, 8 data bits, one stop bit and no parity.
-                Port.SetParameters(9600, 8, StopBits.One, Parity.None);
+                // Line settings come from the static fields above; by default 9600 baud, 8 data
+                // bits, one stop bit and no parity.
+                Port.SetParameters(BaudRate, DataBits, PortStopBits, PortParity);
 
                 do
                 {
